A logic that registers through RegisterToGlobalButtonReleasedRecieverList is told about every button click on other logics, even one the input manager then blocks, so that the owning logic never handles it. A listener that reacts to what the player really did can therefore act on a click that had no effect, and it has no way to tell the two apart. Let a logic pass true when registering, to hear only clicks that pass the click check. Registering without an argument must behave as it does today, and registering again should apply the latest choice.

The notice to other logics sits at the very top of OnUGuiButtonClickEvent. The loop walks ms_GlobalButtonReleasedRecieverList, skips the sender and calls OnUGuiGlobalButtonReleased on everyone else. Only further down does the method ask CInputManager.IsValidClick. The summary above the method says this openly: others hear the release even when the click is then blocked, while the sound, OnUGuiButtonReleased and the click delay depend on the check.

That is a reasonable default for a listener that wants any sign of activity. It is a poor fit for one that mirrors what the sender does, because the hook receives only the Selectable and the identifier. Nothing in those two arguments says whether the click went on to be handled. The listener also cannot find out by registering differently, since registration takes no argument and the list holds bare references.

A listener could read CInputManager.IsValidClick inside its own hook, and in many cases that would give the right answer. But it copies the sender's rule into every listener, and it is only a guess at a check the sender makes later, after all the other listeners have run. If one of those changes the input state, the two answers differ. The sender is the one place that knows the outcome, so the filter belongs there.

I also consider moving the existing loop below the check, so that everybody hears valid clicks only. That would be the shortest change, but it would take notices away from logics that get them today. The framework tests already have a logic that overrides OnUGuiGlobalButtonReleased and records what it hears, and other listeners probably rely on the early notice too. So the behaviour has to be a choice, with the present one as the default.

For the shape of the choice I add an overload of RegisterToGlobalButtonReleasedRecieverList that takes a bool, and let the parameterless method forward false. An optional parameter on the existing method would look tidier, but it would change the signature that already compiled assemblies bind to. With the overload, existing calls keep compiling and keep meaning every click.

The choice itself is stored as a private field on the logic, m_bGlobalReleasedValidClicksOnly. A second static list is the obvious alternative, but then one logic could sit in both lists, and each registration and removal would have to keep them in step. With one list and one flag, membership stays a single fact, and whatever takes a logic out of the list today still does the whole job. A leftover flag on a logic outside the list does no harm, because the next registration always sets it.

The flag is assigned before the Contains check, not inside it. That matters for a logic that is already registered: it is not added a second time, but its choice is updated. The latest call wins in both directions, so registering with true and later with no argument returns the logic to hearing everything. Its position in the list does not move either, so order among receivers told at the same moment is unaffected by switching.

Delivery then needs two rounds with the same sender rule, so I put the loop in a private method, NotifyGlobalButtonReleased, that takes the kind of receiver to address. The first round stays where the present loop is and passes false. The second stands first in the branch where CInputManager.IsValidClick holds and passes true. Since the flag has one value at a time, a receiver matches only one of the rounds unless it changes its choice in between.

I place the second round before the sound and before OnUGuiButtonReleased, not after them. Today listeners always hear a release before its owner does, and I want that to remain true for the new kind. There is a practical reason as well: the owner's handler may well switch screens or end logics, and a notice sent after that could miss listeners or reach them in a changed state. Being told ahead of the owner is safe, because the check has already passed.

Take a sender whose button reports "play", with one other logic registered, and a click that arrives while IsValidClick is false. Under the present lines the listener gets OnUGuiGlobalButtonReleased with "play", although the sender never gets its own release. Under the new lines a listener registered with true gets nothing, because the first round skips it and the second is never reached. A listener registered without an argument, or with false, still gets "play" once.

Now take the same button while IsValidClick is true. At present the listener hears "play" once, then the sender handles it. With the new lines both kinds of listener hear "play" exactly once and the sender still follows. The only difference is between the kinds: every-click listeners are told first, valid-only ones after the check. A mixed list is therefore no longer served strictly in registration order, which follows from waiting for the check and touches only logics that ask for it.

Two edge cases deserve a thought. A listener that switches from every click to valid clicks only inside its own notice would match the second round too, and hear that click twice. That is an odd thing to do, and guarding against it would need a copy of the receivers per click, so I accept it. A listener that leaves the list during its notice still disturbs the foreach, exactly as it does at present; changing that is a separate question.

The comments need care because several state the old rule as universal. The summary on the static list should mention the choice, and the summary on OnUGuiButtonClickEvent has to separate the two kinds and say when each is told. I also give the OnUGuiGlobalButtonReleased hook a short summary, since someone overriding it is the person who needs to know that a notice may concern a blocked click unless they registered otherwise.

A test should pin four things: that a listener registered with no argument hears a blocked click, that one registered with true does not, that both hear a valid click once and before the sender's release, and that a repeated registration replaces the earlier choice without doubling the notice. The sender being registered itself is worth one more assertion for the true case, since it must still be skipped. How a test brings IsValidClick to false depends on the input manager, and that still has to be checked.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Receivers hear OnUGuiGlobalButtonReleased for clicks handled by any other logic; OnEnd
-    /// removes each logic again.
+    /// Receivers hear OnUGuiGlobalButtonReleased for clicks on any other logic. Each one chooses
+    /// at registration whether it hears every click or only those that pass the click check.
+    /// OnEnd removes each logic again.
     /// </summary>
     private static List<CLogicUGui> ms_GlobalButtonReleasedRecieverList = new List<CLogicUGui>();
 
@@ -75,6 +76,12 @@
 
     private List<CUGuiScreen> m_GuiScreens = new List<CUGuiScreen>();
 
+    /// <summary>
+    /// Set by every registration to the global receiver list, so the latest call decides. It has
+    /// no effect while this logic is not in that list.
+    /// </summary>
+    private bool m_bGlobalReleasedValidClicksOnly = false;
+
 
 
     //----------------------------------------------------------------------
@@ -132,8 +139,25 @@
         base.OnStart();
     }
 
+    /// <summary>
+    /// Registers for every click on other logics, including clicks that are then blocked.
+    /// </summary>
     public void RegisterToGlobalButtonReleasedRecieverList()
     {
+        RegisterToGlobalButtonReleasedRecieverList(false);
+    }
+
+    /// <summary>
+    /// Registers for clicks on other logics. Calling it again while registered keeps the place in
+    /// the list and only replaces the earlier choice.
+    /// </summary>
+    /// <param name="_bValidClicksOnly">if this parameter is true, clicks that are blocked by
+    /// CInputManager.IsValidClick are not reported to this logic</param>
+    public void RegisterToGlobalButtonReleasedRecieverList(bool _bValidClicksOnly)
+    {
+        // Set outside the Contains check, so an already registered logic can change its choice.
+        m_bGlobalReleasedValidClicksOnly = _bValidClicksOnly;
+
         // The Contains check keeps repeated calls from adding the same logic twice, so each click
         // notifies it once.
         if (!ms_GlobalButtonReleasedRecieverList.Contains(this))
@@ -248,21 +272,15 @@
     }
 
     /// <summary>
-    /// Other logics are told about the release before the click is validated, so they hear it even
-    /// when the click is then blocked. The sound, OnUGuiButtonReleased and the click delay happen
-    /// only when CInputManager.IsValidClick holds; otherwise a warning is logged.
+    /// Receivers registered for every click are told about the release before the click is
+    /// validated, so they hear it even when the click is then blocked. Everything else happens
+    /// only when CInputManager.IsValidClick holds: first the receivers registered for valid clicks
+    /// only are told, then come the sound, OnUGuiButtonReleased and the click delay. Otherwise a
+    /// warning is logged.
     /// </summary>
     public void OnUGuiButtonClickEvent(Selectable _Button, string _Identifier)
     {
-        foreach (CLogicUGui logic in ms_GlobalButtonReleasedRecieverList)
-        {
-            // The sender is skipped because it handles the release through OnUGuiButtonReleased
-            // below.
-            if (logic != this)
-            {
-                logic.OnUGuiGlobalButtonReleased(_Button, _Identifier);
-            }
-        }
+        NotifyGlobalButtonReleased(_Button, _Identifier, false);
 
         bool bShouldPlaySoundForButton = true;
         // A Toggle whose isOn is false at this point plays no press sound, but its release is
@@ -278,6 +296,10 @@
 
         if (CInputManager.IsValidClick)
         {
+            // Told ahead of OnUGuiButtonReleased, so these receivers also hear the release before
+            // the sender handles it.
+            NotifyGlobalButtonReleased(_Button, _Identifier, true);
+
             if (bShouldPlaySoundForButton)
             {
                 CUGuiButtonData.PlayConfiguredPressSfx(_Button);
@@ -310,6 +332,11 @@
     {
     }
 
+    /// <summary>
+    /// Called on registered receivers for a click on another logic, before that logic handles it.
+    /// The click may still be blocked afterwards, unless this logic registered for valid clicks
+    /// only.
+    /// </summary>
     public virtual void OnUGuiGlobalButtonReleased(Selectable _Button, string _EventIdentifier)
     {
     }
@@ -458,6 +485,22 @@
     // Private methods
     //----------------------------------------------------------------------
 
+    /// <summary>
+    /// Tells one kind of global receiver about a release on this logic: those registered for valid
+    /// clicks only when _bValidClicksOnly is set, otherwise those registered for every click.
+    /// </summary>
+    private void NotifyGlobalButtonReleased(Selectable _Button, string _Identifier, bool _bValidClicksOnly)
+    {
+        foreach (CLogicUGui logic in ms_GlobalButtonReleasedRecieverList)
+        {
+            // The sender is skipped because it handles the release through OnUGuiButtonReleased.
+            if (logic != this && logic.m_bGlobalReleasedValidClicksOnly == _bValidClicksOnly)
+            {
+                logic.OnUGuiGlobalButtonReleased(_Button, _Identifier);
+            }
+        }
+    }
+
     internal void AddScreen(CUGuiScreen _GuiScreen)
     {
         // The screen records this logic as its parent before the list is pruned.
